The drone misjudges the river. The stronger lift for flying very low only works near the water object's own position, not across the whole surface. Once over water, the drone also still counts as over the river when other ground is directly beneath it. Lift should follow height above the water, the river state should end when water is no longer what lies below, and PointCast should hold the last detected spot on the water surface.

The downward ray and the lift in FixedUpdate disagree about what PointCast means. The ray stores hit2.transform.position, which is where the water object sits in the scene, while FixedUpdate measures the distance from the drone to PointCast as if it were the water right below. For a long stretch of river those are very different places, so the branch with RiverDetectForce*6 is reached only close to that one position. Take a water object at (0, 0, 0) with its surface at height 0, RiverDetectForce 3, and a drone at (30, 0.15, 12). The distance comes out at about 32.3, so the drone gets a lift of 6 although it is only 0.15 above the water.

The second fault is in how the state ends. RiverDetect and SphereCol are switched on by a RiverWater hit and switched off only when the ray hits nothing within 0.8. If the drone drifts from the water to a low bank that is still in range, the ray hits the bank, the tag check fails and nothing clears the state. PointCast is even overwritten with the bank object's position, and FixedUpdate goes on applying river lift over dry ground. I want the tag check to be part of the outer condition, so that any hit other than water takes the same path as a miss, and PointCast is written only for water.

Storing hit2.point is necessary but not quite enough. If I kept Vector3.Distance, horizontal travel since the last ray would count as height. PointCast is probably refreshed less often than the physics step runs, so a drone 0.15 above the water that has moved 0.3 sideways would measure about 0.34 and drop to the weak lift. Comparing only the y values avoids that, and it fits a water surface that is roughly level. With the drone at (30, 0.15, 12) the difference is 0.15, which is within 0.2, so the lift is 18. At a height of 0.5 it stays 6, as today.

A drone that has dipped under the last known surface point gives a negative difference and therefore gets the strong lift. That seems right to me, since it is the case that most needs pushing up. One thing still has to be checked in the scene: RaycastlayerMask should not let the ray strike the drone's own colliders or some unrelated volume above the water, because such a hit now ends the river state where it used to be ignored.

A test should place the water object's position far from the drone and confirm that PointCast lies on the surface under the ray and that the strong lift applies at low height. Another should detect water first, then put untagged ground within 0.8 below, and expect RiverDetect false, SphereCol disabled and PointCast unchanged from the last water hit.

@@ -155,14 +155,16 @@
 
 	/// <summary>
 	/// The pull always points at the player and scales with MagnetPower × MagnetPowerAuto, so a
-	/// factor of 0 removes it. Over a river with RiverDetectForce 3, the lift is 18 within 0.2 of
-	/// PointCast and 6 farther off.
+	/// factor of 0 removes it. Over a river with RiverDetectForce 3, the lift is 18 while the drone
+	/// is at most 0.2 above the height of PointCast and 6 higher up.
 	/// </summary>
 	private void FixedUpdate(){
 		RB.AddForce((Player_TR.position-TR.position).normalized * MagnetPower* MagnetPowerAuto);
 
 		if(RiverDetect){
-			if(Vector3.Distance(transform.position,PointCast)<=0.2f){
+			// Only height counts: the drone may have moved sideways since PointCast was taken.
+			float heightAboveWater = transform.position.y-PointCast.y;
+			if(heightAboveWater<=0.2f){
 				RB.AddForce(Vector3.up * RiverDetectForce*6);
 			}else{
 				RB.AddForce(Vector3.up * RiverDetectForce*2);
@@ -209,15 +211,16 @@
 		}
 
 
-		// PointCast takes the position of the hit object's transform, not the hit point. A hit on
-		// anything other than river water leaves RiverDetect and SphereCol as they were; only a
-		// miss clears them.
-		if(Physics.Raycast(TrRaycastDown.position,Vector3.down, out hit2,0.8f, RaycastlayerMask)){
-			PointCast = hit2.transform.position;
-			if (hit2.transform.gameObject.CompareTag("RiverWater")){
-				RiverDetect = true;
-				SphereCol.enabled = true;
-			}
+		// PointCast takes the point where the ray meets the water surface, and keeps the last one
+		// when there is no water below. A hit on anything other than river water clears RiverDetect
+		// and SphereCol, just as a miss does.
+		bool overWater = Physics.Raycast(TrRaycastDown.position,Vector3.down, out hit2,0.8f, RaycastlayerMask)
+			&& hit2.transform.gameObject.CompareTag("RiverWater");
+
+		if(overWater){
+			PointCast = hit2.point;
+			RiverDetect = true;
+			SphereCol.enabled = true;
 		}
 		else{
 			RiverDetect = false;
